Each attribute table that InsertAttributes offers exists twice in the class: once as a private field and once as a public property that only passes that field through. The remarks explaining the handle and field tables sit on the private half, where someone using the class does not see them, and the filling code speaks of names that callers never use. Each table should have one name and one declaration, with its explanation on the member callers read. Nothing may change for callers: same public names and types, same contents and keys, and Attributes still not assignable from outside.

The class exposes eight members that describe the attributes of a block reference: seven hashtables and the attribute collection itself. Each one is declared as a private field with an underscore and then again as a property whose accessors do nothing but return or assign that field. No accessor validates, converts, copies or creates anything on demand, so the second declaration carries no information beyond the public name.

The cost is in reading. To learn what AttributesHandleList holds, I have to go from the property to _AttributesHandleList and read the summary there. The same goes for AttributesFieldList, whose summary says that every key gets a null value, which is precisely what a caller needs to know before looking up a value in it. Both summaries are attached to private fields, so editor help on the public properties shows nothing.

The long form also hides the one member that really is different. Attributes has a getter only, while the seven tables have both accessors. In a run of near-identical five-line blocks that difference is easy to miss, and only the summary above it points it out.

The clearer idiom is the auto-implemented property. Each table becomes a single line with get and set, and the compiler supplies the storage. The two summaries move onto AttributesHandleList and AttributesFieldList with their wording intact, because what they say is about the contents and not about the field.

For Attributes I choose a private setter. The constructor has to assign it, and outside code must still be unable to. A property with only a get accessor would express this even more strictly, but it needs a considerably newer language version than the plain auto-property does, and nothing here justifies asking for that. The summary now says that there is no public setter, since the old wording, that it has no setter, would no longer be accurate.

I also consider keeping the fields and only copying the summaries over to the properties. That would fix the help text but leave every table with two names, and two copies of the same remark that can drift apart. Turning the tables into public fields would be shorter still, but it would change the kind of member that callers compile against, so I rule it out.

Once the fields are gone, the constructor has to use the property names. That touches the creation of the tables, the loop over the collection, the handle entry, the tag check and both groups of Add calls. The order of these statements matters and stays as it is: the handle entry still comes before the tag check, so a repeated tag gets its handle recorded, and the tables are still created only once the block's collection is known not to be null.

Take a block whose attributes have the tags A, B and A, in that order. Under the present lines the first two go in under A and B. The third finds A already in _AttributesList, so its key is built from the tag, a bar and the current count of 2, giving A|2. Under the new lines the same check runs against AttributesList, which is the same kind of table with the same two entries at that moment, so the key is again A|2 and AttributesValues ends up with the keys A, B and A|2.

The same block shows something I deliberately leave alone. The group for repeated tags adds to the list, values, text styles, colors and fields, but not to the layers. So AttributesLayers holds A and B and has no entry for A|2, both before and after. That looks like an oversight, but filling it would change what callers get, and this work is meant to be purely about how the class is written. It deserves its own decision.

For the same reason I do not fold the two groups of Add calls into one. Doing so would be tempting now that the names line up, but the missing layer entry would either have to be special-cased or silently appear. Keeping the two groups keeps the behaviour easy to compare.

The assignment semantics are the same in both forms. The property getter hands back the reference that was stored, not a copy, so a caller that fetches a table and adds to it still changes the table held by the object. A property that has never been assigned returns null, exactly as an unassigned field does, so the comment above the null check on the collection remains correct when it says that every property still returns null in that case.

For callers the picture is simple. The block functions code builds an InsertAttributes from a block reference and then takes AttributesValues into a hashtable of its own. That property keeps its name, its type and its public getter and setter, so the code compiles as it is and receives the same values. The removed names are all private, so no other class can refer to them directly. Only reflection on private field names could notice, and that is probably not done anywhere.

One thing still has to be checked: the project's compiler must accept auto-implemented properties, which arrived with C# 3. That is probably the case already, but the class as it stands uses nothing in these places that proves it. I keep the fully qualified type names on the properties, so the question of which Hashtable or AttributeCollection is meant does not arise and the declared types are plainly the same as before.

A test needs a drawing database, so it belongs in whatever setup runs inside AutoCAD. It should build a block reference with the tags A, B and A, and pin down that AttributesList and AttributesValues have the keys A, B and A|2, that AttributesFieldList has those keys with null values, that AttributesHandleList has three entries, and that AttributesLayers has only A and B. A further check that Attributes cannot be assigned from outside is best left to the compiler.

@@ -26,65 +26,26 @@
         /// Used only to turn each attribute's ObjectId into the key of the handle table.
         /// </summary>
         private SubFunction _DwgSubs;
-        private System.Collections.Hashtable _AttributesList;
-        private System.Collections.Hashtable _AttributesValues;
-        private System.Collections.Hashtable _AttributesTextStyles;
-        private System.Collections.Hashtable _AttributesColor;
-        private Autodesk.AutoCAD.DatabaseServices.AttributeCollection _Attributes;
         private ObjectId _BlockRefId;
+
+        public System.Collections.Hashtable AttributesList { get; set; }
+        public System.Collections.Hashtable AttributesColor { get; set; }
+        public System.Collections.Hashtable AttributesLayers { get; set; }
         /// <summary>
         /// Maps the value ObjectID2Handle returns for each attribute back to its ObjectId,
         /// including attributes with repeated tags.
         /// </summary>
-        private System.Collections.Hashtable _AttributesHandleList;
+        public System.Collections.Hashtable AttributesHandleList { get; set; }
         /// <summary>
         /// Every key gets a null value here, so the constructor only reserves the entries.
         /// </summary>
-        private System.Collections.Hashtable _AttributesFieldList;
-        private System.Collections.Hashtable _AttributesLayers;
-
-        public System.Collections.Hashtable AttributesList
-        {
-            get { return _AttributesList; }
-            set { _AttributesList = value; }
-        }
-        public System.Collections.Hashtable AttributesColor
-        {
-            get { return _AttributesColor; }
-            set { _AttributesColor = value; }
-        }
-        public System.Collections.Hashtable AttributesLayers
-        {
-            get { return _AttributesLayers; }
-            set { _AttributesLayers = value; }
-        }
-        public System.Collections.Hashtable AttributesHandleList
-        {
-            get { return _AttributesHandleList; }
-            set { _AttributesHandleList = value; }
-        }
-        public System.Collections.Hashtable AttributesFieldList
-        {
-            get { return _AttributesFieldList; }
-            set { _AttributesFieldList = value; }
-        }
-        public  System.Collections.Hashtable AttributesTextStyles
-        {
-            get { return _AttributesTextStyles; }
-            set { _AttributesTextStyles = value; }
-        }
-        public System.Collections.Hashtable AttributesValues
-        {
-            get { return _AttributesValues; }
-            set { _AttributesValues = value; }
-        }
+        public System.Collections.Hashtable AttributesFieldList { get; set; }
+        public System.Collections.Hashtable AttributesTextStyles { get; set; }
+        public System.Collections.Hashtable AttributesValues { get; set; }
         /// <summary>
-        /// Has no setter and is filled only by the ObjectId constructor.
+        /// Has no public setter and is filled only by the ObjectId constructor.
         /// </summary>
-        public Autodesk.AutoCAD.DatabaseServices.AttributeCollection Attributes
-        {
-            get { return _Attributes; }
-        }
+        public Autodesk.AutoCAD.DatabaseServices.AttributeCollection Attributes { get; private set; }
 
         public InsertAttributes()
         {
@@ -109,16 +70,16 @@
                 // every property still returns null.
                 if (_br.AttributeCollection != null)
                 {
-                    _Attributes = _br.AttributeCollection;
-                    _AttributesList = new System.Collections.Hashtable();
-                    _AttributesValues = new System.Collections.Hashtable();
-                    _AttributesTextStyles = new System.Collections.Hashtable();
-                    _AttributesColor = new System.Collections.Hashtable();
-                    _AttributesHandleList = new System.Collections.Hashtable();
-                    _AttributesFieldList = new System.Collections.Hashtable();
-                    _AttributesLayers = new System.Collections.Hashtable();
+                    Attributes = _br.AttributeCollection;
+                    AttributesList = new System.Collections.Hashtable();
+                    AttributesValues = new System.Collections.Hashtable();
+                    AttributesTextStyles = new System.Collections.Hashtable();
+                    AttributesColor = new System.Collections.Hashtable();
+                    AttributesHandleList = new System.Collections.Hashtable();
+                    AttributesFieldList = new System.Collections.Hashtable();
+                    AttributesLayers = new System.Collections.Hashtable();
                     // look ofor all attributes in the block
-                    foreach (ObjectId _AttId in _Attributes)
+                    foreach (ObjectId _AttId in Attributes)
                     {
                         // Reset so that when Open throws, the finally block does not close the
                         // previous attribute a second time.
@@ -129,28 +90,28 @@
                             // Added before the tag check so repeated tags still get a handle
                             // entry. Hashtable.Add throws on an existing key, and the empty catch
                             // then skips the rest of this attribute.
-                            _AttributesHandleList.Add(_DwgSubs.ObjectID2Handle(_AttId), _AttId);
-                            if (!_AttributesList.Contains(_att.Tag))
+                            AttributesHandleList.Add(_DwgSubs.ObjectID2Handle(_AttId), _AttId);
+                            if (!AttributesList.Contains(_att.Tag))
                             {
-                                _AttributesList.Add(_att.Tag, _AttId);
-                                _AttributesValues.Add(_att.Tag, _att.TextString);
-                                _AttributesTextStyles.Add(_att.Tag, _att.TextStyleName);
-                                _AttributesColor.Add(_att.Tag, _att.Color);
-                                _AttributesLayers.Add(_att.Tag, _att.Layer);
+                                AttributesList.Add(_att.Tag, _AttId);
+                                AttributesValues.Add(_att.Tag, _att.TextString);
+                                AttributesTextStyles.Add(_att.Tag, _att.TextStyleName);
+                                AttributesColor.Add(_att.Tag, _att.Color);
+                                AttributesLayers.Add(_att.Tag, _att.Layer);
                                 
-                                _AttributesFieldList.Add(_att.Tag, null);
+                                AttributesFieldList.Add(_att.Tag, null);
                             }
                             else
                             {
                                 // A repeated tag gets a suffix taken from the current count, so it
                                 // cannot collide with an earlier key. For example, tags A, B, A
                                 // give the keys A, B and A|2.
-                                string _Key = _att.Tag + "|" + _AttributesList.Count.ToString();
-                                _AttributesList.Add(_Key, _AttId);
-                                _AttributesValues.Add(_Key, _att.TextString);
-                                _AttributesTextStyles.Add(_Key, _att.TextStyleName);
-                                _AttributesColor.Add(_Key, _att.Color);
-                                _AttributesFieldList.Add(_Key, null);
+                                string _Key = _att.Tag + "|" + AttributesList.Count.ToString();
+                                AttributesList.Add(_Key, _AttId);
+                                AttributesValues.Add(_Key, _att.TextString);
+                                AttributesTextStyles.Add(_Key, _att.TextStyleName);
+                                AttributesColor.Add(_Key, _att.Color);
+                                AttributesFieldList.Add(_Key, null);
                             }
                         }
                         catch { }
